The conduit connector definition extractor assumes that every definition it receives is an Inventor conduit connector definition. Today a definition of another connector kind, or a missing one, gets as far as the round-shape diameter step. There it fails with a bare null dereference that no catch handles and that never reaches the log writer as an error. Such input should be rejected before any extraction, as a reported ConnectorDefinitionExtractorException, like the other known failures. The Extract method should also be split into clear steps (base data, diameter), so each step's failure handling is easy to follow and to test.

Extract opens a log scope and builds an empty component-side BIMConduitConnectorDefinition. It fills the common fields through the base extractor in its own try/catch. Then, inside a second try, it casts the incoming Inventor definition with `as` to the Inventor BIMConduitConnectorDefinition. When the filled ConnectorShape is Round, it reads the parent name, builds a size parameter named with a "_Diameter" suffix and stores its id. Known failures are wrapped in ConnectorDefinitionExtractorException, which the outer catch reports and rethrows. The finally block ends the log scope.

The weak spot is the `as` cast. Its result is never checked. If the definition is not a conduit definition, invBimConduitConnectorDef is null, and for a Round shape the read of its Diameter throws a NullReferenceException. That exception is not a COMException, a ConnectorItemExtractorException or an ApplicationException, so the inner catches let it through. It is also not a ConnectorDefinitionExtractorException, so the outer catch skips ReportError. The log scope still closes, but the log never records the failure, and the caller gets a generic exception instead of the error type every other failure of this class produces.

A concrete case shows the difference. Take a definition of another connector kind whose base data comes out with a Round shape. Today the base extractor runs and fills the object, the cast gives null, and the caller receives a NullReferenceException with nothing reported. After the change the cast is resolved first. The caller gets a ConnectorDefinitionExtractorException with the message "Connector definition is missing or is not a conduit connector definition." and ErrorCode.UnhandledException, and that code and message go to ReportError before EndLog. A null definition takes the same path and no longer reaches the base extractor.

The ordinary case must come out exactly as before. Take a real conduit definition whose parent is named Conduit1 and whose base data says Round. The base extractor fills the object, the diameter step calls ExtractConnectorSizeParameter with the Inventor Diameter, the same object manager and auxiliary extractor, and the name Conduit1_Diameter, and the parameter's id lands in DiameterParameterId. For a non-round conduit definition nothing is extracted and DiameterParameterId keeps its default, as today.

I considered checking the cast only inside the Round branch, since that is the only place the null is dereferenced. That would keep one behaviour unchanged: a non-conduit definition with a non-round shape would still come back as a half-filled conduit definition with no error. But that result is wrong too. The factories build this extractor specifically as the conduit connector extractor, so any other definition reaching it is a dispatch mistake and should be reported, whatever shape the base data gives. Checking once at the top is also simpler: the failure happens before any other work, with one message for all cases. This is the one change a caller can notice, and only for input that was never valid. The factories construct the class the same way and pass conduit definitions, so their calls still compile and behave the same.

The placement of the new throw matters. It has to be inside the outer try, so the outer catch reports it. It has to be outside the inner try that wraps the diameter step, because that try catches ApplicationException. If ConnectorDefinitionExtractorException happens to derive from ApplicationException (I have not checked), a throw inside that try would be rewrapped as "Failed to get a valid parameter name with index." To avoid that, the type check runs first, before the component object is even created, and only the diameter step stays inside the inner try. I use ErrorCode.UnhandledException because it is the code this class already uses for failures without a code of their own. I pass null as the inner exception, since there is no underlying one.

I split the rest of the method into private helpers. ExtractBaseInformation wraps the base extractor call and its rewrap of ConnectorDefinitionBaseExtractorException, keeping e.Message and e.ErrorCode as today. ExtractDiameterParameter holds the shape test and the parameter creation. It takes both the generic Inventor definition and the cast conduit definition, because Parent is read from the generic one as it is today and Diameter from the conduit one. It returns early for a non-round shape, which makes the "keeps its default" case explicit. The "_Diameter" suffix becomes a named constant next to the fields, so the naming rule lives in one place and the parameter names stay exactly as they are.

The order of the steps is a real dependency, not a matter of style. The diameter step reads ConnectorShape, which only the base extractor sets, so the base step must come first. The comment that said so now sits where Extract calls the two helpers in sequence. The inner catch blocks for COMException, ConnectorItemExtractorException and ApplicationException stay as they are around the diameter call. A COM failure while reading Parent.Name or Diameter still maps to "Inventor API failed to read connector definition data." with UnhandledException.

Comments need mending in three places. The file header describes which failures are rewrapped and reported, so it gains a sentence on the early rejection of non-conduit input. The summary on Extract should say that such input raises ConnectorDefinitionExtractorException. The old comment about the base rewrap being outside the inner try moves into ExtractBaseInformation and is reworded, since the try it refers to is now in the caller. The outer catch comment, which says only ConnectorDefinitionExtractorException is reported, stays true.

One edge case remains. If the cast succeeds but Parent is null, the diameter step can still throw a NullReferenceException that escapes unreported. That was true before, and it concerns the Inventor object model rather than the type of the definition, so I leave it alone. The rejection I add covers the failure the unchecked cast creates.

Tests should pin down several behaviours. For a non-conduit definition, Extract throws ConnectorDefinitionExtractorException with ErrorCode.UnhandledException and the new message. ReportError is called once with those values, EndLog is called once, and the base extractor is never called. For null input the results are the same. For a conduit definition with a Round shape and parent Conduit1, the size parameter is requested with Conduit1_Diameter and its id is stored. For a non-round conduit definition no size parameter is requested. A ConnectorDefinitionBaseExtractorException still arrives with its original error code, and a COMException during the diameter step still arrives as UnhandledException with the existing message.

The public surface stays the same: the constructor, the Extract signature and the IConnectorDefinitionExtractor implementation the factories rely on. Everything else is private, so no other file needs to change.

@@ -4,7 +4,8 @@
  * Round connector shape is the Inventor diameter turned into a size parameter whose id is stored
  * on the result. Known failures are rewrapped as ConnectorDefinitionExtractorException, reported
  * to the log writer and rethrown, and the log scope opened at the start is closed on every exit
- * path.
+ * path. A definition that is missing or is not an Inventor conduit connector definition is
+ * rejected the same way before anything is extracted.
  */
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using static Autodesk.Inventor.RFATranslator.Translate.Component.BIMConnector;
@@ -28,6 +29,9 @@
 
         IExtractorLogWriter _logWriter = null;
 
+        // Appended to the parent name to name the diameter size parameter.
+        const string DiameterParameterSuffix = "_Diameter";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// This method extracts Inventor BIMConduitConnectorDefinition data to a morphkit BIMConduitConnectorDefinition
+        /// This method extracts Inventor BIMConduitConnectorDefinition data to a morphkit BIMConduitConnectorDefinition.
+        /// A definition that is missing or is not a conduit connector definition raises a
+        /// ConnectorDefinitionExtractorException that is reported to the log writer.
         /// </summary>
         public Autodesk.Inventor.RFATranslator.Translate.Component.BIMConnector.BIMConnectorDefinition Extract(global::Inventor.BIMConnectorDefinition invBIMConnectorDefinition)
         {
@@ -56,40 +62,21 @@
             _logWriter.StartLog("BIMConnectorDefinition", invBIMConnectorDefinition);
             try
             {
+                // Resolve the Inventor conduit definition before anything is extracted, so a
+                // definition of another connector kind is reported instead of failing later.
+                var invBimConduitConnectorDef = GetInventorConduitConnectorDefinition(invBIMConnectorDefinition);
+
                 // Create BIMConduitConnectorDefinition
                 var bimConduitConnectorDef = new Autodesk.Inventor.RFATranslator.Translate.Component.BIMConnector.BIMConduitConnectorDefinition();
 
-                // Extract base information
-                try
-                {
-                    // This must run before the shape test below, because that test reads
-                    // ConnectorShape from the object this call fills.
-                    _baseExtractor.Extract(invBIMConnectorDefinition, bimConduitConnectorDef);
-                }
-                catch (ConnectorDefinitionBaseExtractorException e)
-                {
-                    // Keeps the base extractor's error code; this throw lies outside the inner
-                    // try, so it goes straight to the outer catch for reporting.
-                    throw new ConnectorDefinitionExtractorException(e.Message, e, e.ErrorCode);
-                }
+                // Extract base information. This must run before the diameter step below, because
+                // that step reads ConnectorShape from the object this call fills.
+                ExtractBaseInformation(invBIMConnectorDefinition, bimConduitConnectorDef);
 
                 try
                 {
-                    // Extract the extended base information for bimConduitConnectorDef
-                    var invBimConduitConnectorDef = invBIMConnectorDefinition as global::Inventor.BIMConduitConnectorDefinition;
-
-                    // Check the connector shape
-                    if (BIMConnectorShape.Round == bimConduitConnectorDef.ConnectorShape)
-                    {
-                        string namePrefix = invBIMConnectorDefinition.Parent.Name;
-                        // The parameter is named after the connector's parent, so a parent named
-                        // Conduit1 yields Conduit1_Diameter.
-                        Autodesk.Inventor.RFATranslator.Translate.Component.Parameter diameterParameter = ConnectorDefinitionExtractorUtils.ExtractConnectorSizeParameter(
-                            invBimConduitConnectorDef.Diameter, _inventorObjectManager, _auxiliaryParameterExtractor, namePrefix + "_Diameter");
-                        // For a non-round shape this assignment is skipped and DiameterParameterId
-                        // keeps its default.
-                        bimConduitConnectorDef.DiameterParameterId = diameterParameter.Id;
-                    }
+                    // Only a Round connector shape gets a diameter size parameter.
+                    ExtractDiameterParameter(invBIMConnectorDefinition, invBimConduitConnectorDef, bimConduitConnectorDef);
 
                     return bimConduitConnectorDef;
                 }
@@ -123,5 +110,59 @@
                 _logWriter.EndLog();
             }
         }
+
+        /// <summary>
+        /// Returns the Inventor conduit connector definition behind the given definition, or throws a
+        /// ConnectorDefinitionExtractorException when it is missing or of another connector kind.
+        /// </summary>
+        private global::Inventor.BIMConduitConnectorDefinition GetInventorConduitConnectorDefinition(global::Inventor.BIMConnectorDefinition invBIMConnectorDefinition)
+        {
+            var invBimConduitConnectorDef = invBIMConnectorDefinition as global::Inventor.BIMConduitConnectorDefinition;
+            if (invBimConduitConnectorDef == null)
+            {
+                throw new ConnectorDefinitionExtractorException("Connector definition is missing or is not a conduit connector definition.", null, ErrorCode.UnhandledException);
+            }
+
+            return invBimConduitConnectorDef;
+        }
+
+        /// <summary>
+        /// Fills the common connector fields through the shared base extractor.
+        /// </summary>
+        private void ExtractBaseInformation(global::Inventor.BIMConnectorDefinition invBIMConnectorDefinition,
+            Autodesk.Inventor.RFATranslator.Translate.Component.BIMConnector.BIMConduitConnectorDefinition bimConduitConnectorDef)
+        {
+            try
+            {
+                _baseExtractor.Extract(invBIMConnectorDefinition, bimConduitConnectorDef);
+            }
+            catch (ConnectorDefinitionBaseExtractorException e)
+            {
+                // Keeps the base extractor's error code; Extract does not call this inside the
+                // diameter step's try, so it goes straight to the outer catch for reporting.
+                throw new ConnectorDefinitionExtractorException(e.Message, e, e.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Turns the Inventor diameter into a size parameter and stores its id, for a Round connector shape only.
+        /// </summary>
+        private void ExtractDiameterParameter(global::Inventor.BIMConnectorDefinition invBIMConnectorDefinition,
+            global::Inventor.BIMConduitConnectorDefinition invBimConduitConnectorDef,
+            Autodesk.Inventor.RFATranslator.Translate.Component.BIMConnector.BIMConduitConnectorDefinition bimConduitConnectorDef)
+        {
+            // For a non-round shape nothing is extracted and DiameterParameterId keeps its default.
+            if (BIMConnectorShape.Round != bimConduitConnectorDef.ConnectorShape)
+            {
+                return;
+            }
+
+            string namePrefix = invBIMConnectorDefinition.Parent.Name;
+            // The parameter is named after the connector's parent, so a parent named
+            // Conduit1 yields Conduit1_Diameter.
+            Autodesk.Inventor.RFATranslator.Translate.Component.Parameter diameterParameter = ConnectorDefinitionExtractorUtils.ExtractConnectorSizeParameter(
+                invBimConduitConnectorDef.Diameter, _inventorObjectManager, _auxiliaryParameterExtractor, namePrefix + DiameterParameterSuffix);
+            bimConduitConnectorDef.DiameterParameterId = diameterParameter.Id;
+        }
     }
 }
